PointCloudCrop handles the lifetime of its native object unevenly. Comparing two crops protects only one of the two wrappers while the native comparison runs, so a crop passed as a temporary can be finalized, and its native object freed, in the middle of the call. Meanwhile the disposal code in the class is a page of branching that does no work of its own. Please rework the lifetime handling so both crops are safe during a comparison, disposal is left to the base class, and the rule for borrowing the raw pointer is written down. Comparison and disposal results must not change.

This class is a thin wrapper round a native cropping object, so the part that has to be right is lifetime: who frees the native object, when, and what keeps it valid while native code is using it. Looking at it that way, I find effort spent in the wrong place. The comparison misses a step it needs, and the disposal override carries a lot of structure that ends up doing exactly what the base class does anyway.

I take Equals first, because that is the real defect. It casts the argument, returns false when the cast gives null, then hands two raw pointers to Module1.odDb_PointCloudCropping_equals, one from this and one from pointCloudCrop. Afterwards it calls GC.KeepAlive on this only. Once pointCloudCrop.GetImpObj() has returned, nothing in the method mentions pointCloudCrop again, so an optimised build is free to treat that wrapper as dead before the native call has finished. A raw pointer is not a reference the collector knows about.

That would matter less if callers always held on to the argument, but they need not. The tests write crop.Equals(Host.NewPointCloudCrop(square, true, false)), where the second crop exists only as the argument, and the host creates it with autoDelete set to true. For such a temporary, a collection at the wrong moment lets the finalizer run and the native object be released while the comparison is still reading it. The window is small, and the outcome would be an occasional wrong answer or an access violation rather than a tidy failure. The cure is one more GC.KeepAlive, on pointCloudCrop, after the native call and beside the existing one.

The values callers get stay as they are. With a crop made from a square, inside true and inverted false, comparing against a fresh crop with the same three values reaches the native comparison and gives true, today and afterwards. Comparing against null stops at the early return and gives false in both. The only difference is that in the first case the second wrapper is now guaranteed to be reachable until the native call returns. I considered a shortcut for two wrappers round the same pointer, but that would bypass the native comparison and has nothing to do with lifetime, so I leave it out.

Now disposal. Dispose(true) calls finalizeImps inside a try and then base.Dispose(true) in the finally; Dispose(false) calls base.Dispose(false). Since finalizeImps has an empty body, the try protects a call that cannot do anything. Follow either input through and the override simply forwards its argument: true reaches the base as true, false reaches it as false. Without the override the same call lands directly in the base implementation with the same value. The base method must have a body, because this override already calls it.

The HandleProcessCorruptedStateExceptions attribute goes with the method. It influences whether the handlers and finally blocks of the marked method run for corrupted state exceptions, and the only finally here guards the empty call. An exception thrown from inside base.Dispose(true) is already past that protection and propagates either way. With the attribute gone, I expect System.Runtime.ExceptionServices to have no further use in this file, so its using directive goes too; a build confirms that. System.Runtime.InteropServices stays, since the MarshalAs on Equals needs it.

I could keep finalizeImps as a hook for later cleanup, but it is private and empty, and keeping it means every reader has to work out that the careful ordering protects nothing. If this class ever gains managed state to release, an override written for that state will be clearer. The native delete is a separate matter and is not affected: the file header says the object is freed through Module1 on disposal, and that remains true.

The missing KeepAlive also shows that the rule is nowhere stated. GetImpObj turns UnmanagedObject into a bare pointer, and its signature gives no hint that the wrapper must outlive whatever uses the result. I want that on GetImpObj itself, because that is where the next person writing a native call will look, with the header saying that cleanup belongs to DisposableWrapper. Both pointer accessors are internal and probably have callers elsewhere in the assembly, so their names and results stay put.

For tests, the equal, differing and null comparisons should keep their present answers, and an explicitly disposed crop should release its native object exactly once. The race itself is hard to pin down. A loop in an optimised build that compares against temporaries while another thread forces collections can exercise it, but a clean run proves little, so the argument for the second KeepAlive has to rest on the lifetime rule rather than on that test.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native point cloud cropping object and frees it through Module1 on disposal. Equality
- * compares the native objects rather than the wrapper references.
+ * compares the native objects rather than the wrapper references. The order of cleanup is left to
+ * DisposableWrapper; this class only supplies the native delete and keeps wrappers alive while
+ * native code is using their pointers.
  */
 namespace Teigha.DatabaseServices
 {
     using System;
-    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using Teigha.Runtime;
 
@@ -14,6 +15,11 @@
     /// </summary>
     public class PointCloudCrop : DisposableWrapper
     {
+        /// <summary>
+        /// Lends out the native pointer. The pointer does not keep this wrapper alive, so whoever
+        /// passes it to native code must call GC.KeepAlive on the wrapper after that call returns;
+        /// otherwise the finalizer may free the native object while it is still in use.
+        /// </summary>
         internal unsafe OdDbPointCloudCropping* GetImpObj()
         {
             IntPtr pUnmanagedPointer = UnmanagedObject;
@@ -34,13 +40,11 @@
             GC.KeepAlive(this);
         }
 
-        private void finalizeImps()
-        {
-        }
-
         /// <summary>
         /// A null or any object that is not a PointCloudCrop gives false; otherwise Module1
-        /// compares the two native objects, so two separate wrappers can be equal.
+        /// compares the two native objects, so two separate wrappers can be equal. Both wrappers
+        /// are kept alive until the native comparison returns, because the argument may be a
+        /// temporary that nothing else refers to.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public sealed override unsafe bool Equals(object obj)
@@ -52,30 +56,8 @@
             }
             bool retVal = Module1.odDb_PointCloudCropping_equals(this.GetImpObj(), pointCloudCrop.GetImpObj());
             GC.KeepAlive(this);
+            GC.KeepAlive(pointCloudCrop);
             return retVal;
-        }
-        /// <summary>
-        /// On an explicit dispose, finalizeImps runs inside try so that base.Dispose(true) still
-        /// runs if it throws; from a finalizer, only base.Dispose(false) runs.
-        /// </summary>
-        [HandleProcessCorruptedStateExceptions]
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
-        {
-            if (A_0)
-            {
-                try
-                {
-                    this.finalizeImps();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
-            }
         }
     }
 }
